The list's cache size is fixed when it is built: whatever page size the constructor gets stays for the list's whole life. A screen that shows a huge virtual list cannot shrink the cache to free memory, or grow it when it shows more rows, without building a new list. That means replacing the bound collection and losing the items already built. We need the page size to be readable and changeable on a live list. Lowering it should release the least recently read items right away, and the change should be announced like the list's other property changes.

Right now the page size only enters through the constructor, which copies it into _maxCacheSize. That field is not readonly, yet nothing ever assigns to it again. The only place that enforces the bound is the while loop in GetItem. It runs after a newly built item is added to _cache and _cacheOrder, and it removes the first node of the order list until _cache.Count is no longer greater than _maxCacheSize. So the limit only matters at the moment of a cache miss, and nothing outside the class can read or change it.

The gap is that callers always build these lists with a fixed value. The item list model, for example, passes 1024. The only way to change the limit is to construct a new VirtualizedList. For a data-bound collection that is expensive: the binding has to be replaced, and every cached item is thrown away and rebuilt by the factory. The class already implements INotifyPropertyChanged, so a settable property that raises a change notification fits how the list is meant to be used.

I will add a public PageSize property. Its getter returns _maxCacheSize. Its setter stores the new value, trims the cache straight away, and raises PropertyChanged for PageSize. Trimming right away matters. If the setter only stored the value, a list that sits idle after shrinking would keep every item it had, because the loop in GetItem only runs on a miss. Freeing memory is the whole point of lowering the limit, so the eviction has to happen in the setter. Raising the limit evicts nothing. It just lets later misses keep more entries.

To avoid two copies of the eviction rule, I will move the while loop out of GetItem into a private TrimCache method and call it from both places. The loop body stays the same: it takes the value of _cacheOrder.First, removes that node, and removes the key from _cache. GetItem behaves exactly as before, and the existing comment about pageSize 0 still holds. I considered shrinking by evicting arbitrary dictionary entries, but that would break the promise in the field comment that _cache and _cacheOrder hold the same indexes with the least recently read first. Reusing the ordered loop keeps that promise and drops the right entries.

Edge cases: setting a negative value throws ArgumentOutOfRangeException. A negative limit would make every miss evict the whole cache, and there is no reason to allow that through a new setter. Zero is allowed and keeps nothing, which matches what the comment in GetItem already says for pageSize 0. Setting the current value returns early, so there is no redundant notification. The constructor keeps accepting whatever it gets today, so no existing caller changes behaviour. A list built with a negative pageSize simply reports that number from the getter. Clear does not touch the limit, so a cleared list keeps its PageSize. The header comment should say that the bound can now be changed, and the new eviction helper needs a short summary.

An example. Build with pageSize 4 and read indexes 0, 1, 2, 3. The cache holds four items, ordered 0, 1, 2, 3. Today nothing can reduce that short of a new list. With the change, setting PageSize to 2 removes 0 and then 1 at once. The cache holds 2 and 3, and IndexOf on the item that was built for index 0 now returns -1. Reading index 0 afterwards calls the factory again, puts 0 at the end of the order, and evicts 2. The cache is then 3 and 0.

Another example. Start with pageSize 2, read 0 and 1, then set PageSize to 3 and read 2. Before, reading 2 would have evicted 0. Now all three stay cached, and PropertyChanged has fired once with the name PageSize.

A test should check these things: shrinking evicts in least-recently-read order with no further reads; growing keeps existing entries and lets later misses add more; a negative value throws and leaves the old limit in place; setting the same value raises no event; and a normal sequence of GetItem reads evicts exactly as before the helper was extracted, for instance pageSize 2 with reads 0, 1, 0, 2 still drops index 1.

@@ -1,7 +1,8 @@
 /*
  * Presents a read-only list of a fixed number of items that a factory builds on demand from their
- * index instead of storing them. Built items go into a cache bounded by pageSize, and a use-order
- * list makes the least recently read index the first to be dropped. Only Clear changes the
+ * index instead of storing them. Built items go into a cache bounded by pageSize, which PageSize
+ * can change later (a lower value evicts at once), and a use-order list makes the least recently
+ * read index the first to be dropped. Only Clear changes the
  * contents: it empties the cache, sets the count to zero and raises Reset and a Count change.
  * Lookups by item see only what is cached at that moment.
  */
@@ -52,6 +53,23 @@
 
         public long LongCount => _virtualCount;
 
+        /// <summary>
+        /// The most items the cache keeps. Lowering it evicts the least recently read entries
+        /// straight away; raising it only lets later reads keep more. Zero keeps nothing.
+        /// </summary>
+        public int PageSize
+        {
+            get => _maxCacheSize;
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException(nameof(value));
+                if (value == _maxCacheSize) return;
+                _maxCacheSize = value;
+                TrimCache();
+                OnPropertyChanged(nameof(PageSize));
+            }
+        }
+
         public bool IsReadOnly => true;
 
         public bool IsFixedSize => false;
@@ -89,14 +107,22 @@
             item = _itemFactory(index);
             _cache[index] = item;
             _cacheOrder.AddLast(index);
+            TrimCache();
+
+            return item;
+        }
+
+        /// <summary>
+        /// Drops least recently read indexes until the cache holds at most _maxCacheSize items.
+        /// </summary>
+        private void TrimCache()
+        {
             while (_cache.Count > _maxCacheSize && _cacheOrder.First != null)
             {
                 var oldKey = _cacheOrder.First.Value;
                 _cacheOrder.RemoveFirst();
                 _cache.Remove(oldKey);
             }
-
-            return item;
         }
 
         public int IndexOf(T item)
